The combined queries for mandates and payments can filter by updated date and by origin, and the settlement one can filter by origin. Someone who wants just one of those filters still has to go through the long all-optional signature, while created date has a short query of its own for payments and settlements. Please offer equally short, paged queries for updated date (mandates, payments) and for origin (mandates, payments, settlements). Existing calls, and existing implementations of the interface, must keep compiling and behave as they do now.

The three combined queries are where updated date and origin live. QueryMandatesByAnyCombinedFilters and QueryPaymentsByAnyCombinedFilters both take updatedDateSince and origin, and QuerySettlementsByAnyCombinedFilters takes origin. Created date, by contrast, has its own short query next to the combined one for payments and for settlements. So the capability is already in the contract; what is missing is a direct way to ask for it, and asking for what has changed since the last run is a very common need for a client that keeps a local copy in step.

The long signature is more than a nuisance. In the payment query createdDateSince and updatedDateSince sit side by side and are both DateTime?. A caller who counts positions and stops one short gets a query on created date that compiles cleanly and returns a plausible but wrong set. The mandate query has the same neighbours in requestedDateSince and updatedDateSince. Named arguments avoid this, but every caller has to remember to use them.

The obvious move is to declare five more methods on IAPIWrapper. I reject that because APIWrapper implements the interface, so it would stop compiling until it gained matching bodies, and so would any other implementation or hand-written test double. Default interface bodies would avoid that break, but they need a language version and runtime that I would have to confirm for this project, and they cannot be called through a variable typed as APIWrapper. Extension methods on IAPIWrapper have neither problem: the interface gains no member, and they work on the interface and on the class alike.

Each extension therefore makes a single call to the matching combined query, with named arguments for the one filter, the page number and the page size. The names follow the pattern already there: OnOrAfterUpdatedDate echoes QueryPaymentsOnOrAfterCreatedDate, and ByOrigin says what it filters on. Paging defaults are the same as on the combined methods, page 0 and Constants.DEFAULT_PAGE_SIZE. The filter itself is a non-nullable parameter, because a single-filter query without its filter would just be an unfiltered listing under a misleading name.

Take 1 March 2024 as the date to fetch changed payments from. Today the caller writes the combined payment call with updatedDateSince named, or passes six nulls and puts the date seventh; with five nulls the same date lands in createdDateSince. With the new form, QueryPaymentsOnOrAfterUpdatedDate given that date and page 2 reaches the combined query with updatedDateSince at 1 March 2024, pageNumber 2, the default page size, and null for every other filter. For settlements by origin, createdDateSince stays null and only origin is set.

Since the extensions forward everything unchanged, they add no rules of their own about dates. Whether the boundary day is included, and how a time of day or a DateTime kind is treated, remains whatever the combined query does; the name promises on or after, as its created-date counterpart does, and that is probably how the service reads the since parameters, though it should be checked. The extensions return the task from the combined query directly, so a failure inside that task reaches the caller as it would from the combined call.

There is one thing a caller will notice: the extensions live in the Sage.PI.Client.Interfaces namespace, so code that only handles the concrete class needs a using for it before they show up. To make them easy to find, the summaries on the three combined queries should point to them, otherwise someone reading the interface would conclude that the long form is the only route.

A test can use a stand-in IAPIWrapper that records the arguments of the combined methods. For each of the five it should pin that the intended filter arrives in the right parameter, that every other filter is null, and that paging is passed through both when given and when defaulted. The payment updated-date case matters most, with an explicit check that createdDateSince stays null.

@@ -88,7 +88,8 @@
         Task<MandateResponseCollection> QueryMandatesByPageNumberAndSize(int pageNumber, int pageSize);
         /// <summary>
         /// Each filter is an optional parameter defaulting to null, so callers can name just the
-        /// ones they pass.
+        /// ones they pass. Updated date or origin on its own has a short form in
+        /// <see cref="APIWrapperQueryExtensions"/>.
         /// </summary>
         Task<MandateResponseCollection> QueryMandatesByAnyCombinedFilters(string customerId = null, string customerReference = null, MandateStatus? status = null, DateTime? requestedDateSince = null, DateTime? updatedDateSince = null, Origin? origin = null, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE);
         /// <summary>
@@ -116,7 +117,8 @@
         Task<PaymentResponseCollection> QueryPaymentsOnOrAfterCreatedDate(DateTime createdDateSince, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE);
         /// <summary>
         /// The payment combined query has the widest filter set, including invoiceReference and
-        /// settlementId.
+        /// settlementId. Updated date or origin on its own has a short form in
+        /// <see cref="APIWrapperQueryExtensions"/>.
         /// </summary>
         Task<PaymentResponseCollection> QueryPaymentsByAnyCombinedFilters(string mandateId = null, string customerId = null, string customerReference = null, PaymentStatus? status = null, string invoiceReference = null, DateTime? createdDateSince = null, DateTime? updatedDateSince = null, string settlementId = null, Origin? origin = null, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE);
         Task<PaymentResponseCollection> QueryPayments(Dictionary<string, string> queryParams = null);
@@ -135,9 +137,46 @@
         Task<SettlementResponseCollection> QuerySettlementsOnOrAfterCreatedDate(DateTime createdDateSince, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE);
         Task<SettlementResponseCollection> QuerySettlements(Dictionary<string, string> queryParams = null);
         /// <summary>
-        /// Settlement filtering offers only created date and origin, plus paging.
+        /// Settlement filtering offers only created date and origin, plus paging. Origin on its own
+        /// has a short form in <see cref="APIWrapperQueryExtensions"/>.
         /// </summary>
         Task<SettlementResponseCollection> QuerySettlementsByAnyCombinedFilters(DateTime? createdDateSince = null, Origin? origin = null, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE);
         Task<ServerTime> GetServerTimeNow();
     }
+
+    /// <summary>
+    /// Single-filter queries that forward to the combined-filters methods of IAPIWrapper. Being
+    /// extensions, they ask nothing more of classes that implement the interface.
+    /// </summary>
+    public static class APIWrapperQueryExtensions
+    {
+        public static Task<MandateResponseCollection> QueryMandatesOnOrAfterUpdatedDate(this IAPIWrapper apiWrapper, DateTime updatedDateSince, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE)
+        {
+            return apiWrapper.QueryMandatesByAnyCombinedFilters(updatedDateSince: updatedDateSince, pageNumber: pageNumber, pageSize: pageSize);
+        }
+
+        public static Task<MandateResponseCollection> QueryMandatesByOrigin(this IAPIWrapper apiWrapper, Origin origin, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE)
+        {
+            return apiWrapper.QueryMandatesByAnyCombinedFilters(origin: origin, pageNumber: pageNumber, pageSize: pageSize);
+        }
+
+        /// <summary>
+        /// Filters on the updated date; QueryPaymentsOnOrAfterCreatedDate filters on the created
+        /// date.
+        /// </summary>
+        public static Task<PaymentResponseCollection> QueryPaymentsOnOrAfterUpdatedDate(this IAPIWrapper apiWrapper, DateTime updatedDateSince, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE)
+        {
+            return apiWrapper.QueryPaymentsByAnyCombinedFilters(updatedDateSince: updatedDateSince, pageNumber: pageNumber, pageSize: pageSize);
+        }
+
+        public static Task<PaymentResponseCollection> QueryPaymentsByOrigin(this IAPIWrapper apiWrapper, Origin origin, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE)
+        {
+            return apiWrapper.QueryPaymentsByAnyCombinedFilters(origin: origin, pageNumber: pageNumber, pageSize: pageSize);
+        }
+
+        public static Task<SettlementResponseCollection> QuerySettlementsByOrigin(this IAPIWrapper apiWrapper, Origin origin, int pageNumber = 0, int pageSize = Constants.DEFAULT_PAGE_SIZE)
+        {
+            return apiWrapper.QuerySettlementsByAnyCombinedFilters(origin: origin, pageNumber: pageNumber, pageSize: pageSize);
+        }
+    }
 }
